Opening a web view while an earlier one exists leaves the earlier one behind. Each WebViewCreate call puts another view on top, and the previous one can no longer be reached through this class, so it stays in the scene with its page. Addresses starting with http are also requested twice for each call.

There should be at most one web view at a time. A repeated call should bring that view to the new margins, make it visible and show the new address, and every address should be loaded exactly once. If the view has been destroyed in the meantime, the next call must still work.

WebViewCreate passes its arguments straight to webViewSetting, and that method starts by constructing a new GameObject and adding a PluginWebViewObject to it. The result overwrites m_webViewObject without anyone looking at what the field held before. The existing comment even says so: only the latest view is held. The GameObject behind the old reference is not destroyed, hidden or handed to anyone, so it simply remains in the scene.

On the second call that means two live components, each of which has been through Init, SetMargins, SetVisibility(true) and LoadURL. The first one probably still has a native view on the screen, either covered by the new one or sticking out beside it if the margins differ. Since the only reference kept here now points at the second, nothing in this class can correct the first afterwards. Every further call adds one more.

The second fault sits at the end of the same method. LoadURL is called unconditionally with the spaces encoded, and then, if the address starts with http, it is called again with the identical argument. The else branch is empty. So the branch does not choose between two ways of loading; it only repeats the load for web addresses. At best that is a wasted request; for a page that counts visits or does something on load, it may well happen twice.

For the first fault I see two options: destroy the old GameObject before making a new one, or keep the existing view and point it at the new page. Destroying looks tidy, but it relies on PluginWebViewObject releasing its native view when its GameObject goes away, which I would have to check, and Unity's Destroy only takes effect later in the frame, so both would briefly coexist. Reusing needs nothing beyond SetMargins, SetVisibility and LoadURL, which this method already calls on the object. The callbacks given to Init do not depend on the url or the margins, so a view initialised once is right for every later call. I go with reuse.

To make that readable I separate making the view from configuring it. createWebViewObject builds the GameObject, adds the component, runs Init with the same arguments as today and returns the component. webViewSetting calls it only when m_webViewObject is null, then applies margins, visibility and url in the present order. The GameObject keeps the name WebViewObject, in case something else looks it up by that name. A small side effect is that the field is assigned only after Init has returned, so a view whose Init throws is never mistaken for a usable one.

The null check matters more than it seems. The GameObject is an ordinary scene object, and nothing here marks it to survive a scene change, so the static field can easily outlive it. PluginWebViewObject has to be a Unity component for AddComponent to accept it, so comparing it with == null uses Unity's overload, which is also true for a destroyed object. That is why I write a plain == null and not ?? or ?., which would bypass the overload and keep using the dead component.

Take two calls in a row, first with "a b.html" and margins 0, 0, 0, 0, then with "c.html" and margins 10, 20, 10, 20. Under the present lines there are two GameObjects named WebViewObject afterwards, one still set to "a%20b.html" at zero margins and one set to "c.html". Under the new lines there is one, which first receives "a%20b.html" and then gets margins 10, 20, 10, 20, is made visible and receives "c.html". For a single address that starts with http, LoadURL runs twice now and once afterwards; "a b.html" gets one call in both cases.

Some behaviour differs for a caller who opens a second page. The earlier page is replaced instead of lingering underneath, and until the new page arrives the old one may stay in view at the new margins. If the component keeps a browsing history, the earlier page is probably part of it. Both seem acceptable, and better than stacked views. A case I do not handle is other code destroying the view and calling WebViewCreate within the same frame, because the object does not yet compare as null then; whether anything does that still has to be checked.

The signature of WebViewCreate is unchanged, and the callers I know of in PluginManager use the battery, clipboard and storage calls, which this does not touch. The comments do need care: the summary at the top says that web view creation makes a new GameObject, and the one beside the field assignment describes the overwriting. Both would become false, so they are reworded along with the code.

A test should pin down that two consecutive calls leave exactly one PluginWebViewObject in the scene, with the margins and address of the second call. It should also destroy that GameObject, let a frame pass, call again and expect one fresh view. With a stand-in component that counts LoadURL calls, an address starting with http and one that does not should each give a count of one per call, with spaces arriving as %20.

@@ -1,8 +1,9 @@
 /*
  * Wraps native Android services (battery, clipboard, storage paths, web view) as static calls.
  * Each helper builds a new AndroidJavaObject for its Java class and makes a single call on it, so
- * no Java object is kept between calls. Web view creation instead makes a new GameObject with a
- * PluginWebViewObject, keeps it in a static field and sets its margins, visibility and URL.
+ * no Java object is kept between calls. Web view creation instead keeps a single
+ * PluginWebViewObject, on a GameObject of its own, in a static field: it is made when there is
+ * none, reused otherwise, and every call sets its margins, visibility and URL.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,10 @@
 /// </summary>
 public class PluginAndroid : MonoSingleton<PluginAndroid>
 {
+	/// 当前唯一的WebView
+	/// 尚未创建，或其GameObject已被销毁（例如切换场景）时，与null比较为true
 	private static PluginWebViewObject m_webViewObject;
+
 	public PluginAndroid()
 	{
 	}
@@ -99,20 +103,25 @@
 	}
 
 	/// WebView创建
+	/// 同一时间只保留一个WebView，已存在时沿用它并重新设置
+	/// @param url 要打开的网址，每次调用只加载一次
+	/// @param left 左边距
+	/// @param top 上边距
+	/// @param right 右边距
+	/// @param bottom 下边距
 	public static void WebViewCreate(string url, int left, int top, int right, int bottom)
 	{
 		webViewSetting(url, left, top, right, bottom);
 	}
 
-	/// WebView设置
-	private static void webViewSetting(string url, int left, int top, int right, int bottom)
+	/// 创建WebView对象并注册回调
+	/// @return 已初始化的WebView，边距、可见性和网址由调用方设置
+	private static PluginWebViewObject createWebViewObject()
 	{
 		GameObject webViewObject = new GameObject("WebViewObject");
-		// Only the latest web view is held: each call makes a new GameObject and overwrites this
-		// static reference.
-		m_webViewObject = webViewObject.AddComponent<PluginWebViewObject>();
+		PluginWebViewObject webView = webViewObject.AddComponent<PluginWebViewObject>();
 		// Messages from JavaScript and load errors are only logged, and the ld argument is false.
-		m_webViewObject.Init(
+		webView.Init(
 			cb: (msg) =>
 				{
 					App.Log(string.Format("CallFromJS[{0}]", msg));
@@ -123,19 +132,22 @@
 					App.Log((string.Format("CallOnError[{0}]", msg)));
 				}
 		);
+		return webView;
+	}
+
+	/// WebView设置
+	private static void webViewSetting(string url, int left, int top, int right, int bottom)
+	{
+		// Reuse the existing web view so that views never pile up on top of each other. Unity's
+		// == also reports a destroyed object as null, so a view lost with its scene is made again.
+		if (m_webViewObject == null)
+		{
+			m_webViewObject = createWebViewObject();
+		}
+
 		m_webViewObject.SetMargins(left, top, right, bottom);
 		m_webViewObject.SetVisibility(true);
 		// Spaces are encoded before loading, so "a b.html" loads as "a%20b.html".
 		m_webViewObject.LoadURL(url.Replace(" ", "%20"));
-
-		if (url.StartsWith("http"))
-		{
-			m_webViewObject.LoadURL(url.Replace(" ", "%20"));
-
-		}
-		else
-		{
-
-		}
 	}
 }
